The account options manager sets up its text in three places: a field initialiser, the constructor and a helper meant to run only once. Nothing enforces that its state is fixed after construction. Make construction one readable step and have the compiler guarantee it, with callers unaffected.

Today the string list is created by a field initialiser, and the constructor stores the controller and then calls SetUpAccountOptionsManager, whose whole body is a single ReadStringIDsIntoVector call. The comment on the list says it is filled once in the constructor and only read afterwards, but that is only a promise. Neither field is readonly, so any later method could reassign them, and the private helper could be called a second time on a list that is already filled.

I want the constructor to own the whole sequence: store the controller, create the list, load it. Folding the helper in removes a hop that adds no meaning, since its name says less than the line it wraps. Marking both fields readonly lets the compiler hold the part of the comment it can. Keeping the helper and only adding readonly would leave the repeat-load path open. The comment stays, slightly reworded, because readonly protects the reference and not the contents of the list.

Take new CAccountOptionsManager( m_controller ), which is how UIRegisterEmail builds it. Under the present lines the list starts empty, the controller is stored, and the helper reads "account_options_text_new" into the list. Under the new lines the controller is stored, an empty list is created, and the same read runs with the same two arguments. Now take a second SetUpAccountOptionsManager() call from inside the class: at present it compiles and passes the filled list to the reader again, probably doubling the entries. Afterwards there is no such method to call.

The list is passed by value, not by ref, so a readonly field is still a legal argument. It has to be created before the read, or the reader would receive null. The constructor keeps its signature and access, and the controller is still kept. A test should pin down that a lookup works straight after construction, for instance the default text for the name field on the email registration screen.

@@ -59,22 +59,18 @@
 
 	// Member Variables
 
-	private CController				m_controller;
+	private readonly CController			m_controller;
 	/// <summary>
-	/// Filled once in the constructor and only read afterwards.
+	/// Created and filled once in the constructor, and only read afterwards.
 	/// </summary>
-	private List<CStringsForID>		m_AccountOptionsTemplateStrings     = new List<CStringsForID>( );
+	private readonly List<CStringsForID>	m_AccountOptionsTemplateStrings;
 	
 	// Member Functions.
 	internal CAccountOptionsManager( CController controller )
 	{
 		m_controller = controller;
 		// Loading happens during construction, so lookups work as soon as the object exists.
-		SetUpAccountOptionsManager();
-	}
-
-	private void SetUpAccountOptionsManager()
-	{
+		m_AccountOptionsTemplateStrings = new List<CStringsForID>( );
 		CStringsForID.ReadStringIDsIntoVector( m_AccountOptionsTemplateStrings, "account_options_text_new" );
 	}
 
